The scroll shadow can only say that content has been scrolled off before the start of a view. Nothing tells the user that more content waits below or to the right, because the control compares the raw scroll offset with the threshold and has no idea how far the content can scroll. Let the same control also serve the far end: its shadow should show while more than the threshold remains to be scrolled, and hide once the end is reached. It should follow changes in content size too. Existing uses must behave exactly as they do today.

The decision in UpdateVisualState is a single comparison, ScrollOffset greater than OffsetThreshold. When it holds, the shadow is shown, and otherwise the control falls back to the Hidden state. ScrollOffset is documented as growing with the amount that is off screen, so the comparison measures only how much content has gone past the start of the view. That is the right question for a shadow along the top or left edge.

It is the wrong question for a shadow along the bottom or right edge. There the user needs to know how much is still to come, and that is the largest possible offset minus the current one. The control takes the current offset and a threshold, but it has no input for the largest offset, so it cannot work out the remainder. No value of OffsetThreshold makes up for this, because raising the threshold only moves the point at which the shadow appears, whereas the far end needs it to disappear as the offset grows.

Take a view that can scroll by 200, with a threshold of 5. At offset 0 the present comparison is 0 > 5, which is false, so a shadow placed at the bottom is hidden although 200 units of content wait below it. At offset 200 the comparison is 200 > 5, which is true, so the shadow shows although nothing is left. For the bottom edge both answers are the reverse of what the user should see.

With the far end selected, the same positions give the answers I want. At offset 0 the remainder is 200 - 0 = 200, which exceeds 5, so the shadow shows. At offset 200 the remainder is 0, so it is hidden. At offset 195 the remainder is exactly 5 and the shadow stays hidden, because the comparison remains strict. At offset 190 the remainder is 10 and the shadow shows.

I therefore need two new inputs. One is ScrollableExtent, the largest offset that the content can reach. The other is Edge, which says which end the shadow marks. I make Edge an enum, ScrollShadowEdge, with the values Leading and Trailing. A boolean would work, but Edge="Trailing" in XAML explains itself, and the names Leading and Trailing suit horizontal and vertical scrolling equally well. The control never learns its orientation and does not need to.

A caller could avoid all this by computing the remainder outside and binding the result to ScrollOffset. That remainder depends on two values that change independently, so every use would need its own view-model property or multi-value conversion. It would also make ScrollOffset hold something that is not a scroll offset. The threshold comparison already lives in this control, so the subtraction that feeds it belongs here as well.

Another option is to hand the control a ScrollViewer and let it listen to that viewer. I prefer not to. The present design takes plain double values through dependency properties, which works with any scrolling source and leaves no event subscriptions to release. ScrollableExtent keeps to that style, since a ScrollViewer already exposes ScrollableHeight and ScrollableWidth, and either one can be bound directly.

Compatibility rests on the defaults. Edge defaults to Leading, and in that case the compared length is simply ScrollOffset, so the condition is the same as today: with a threshold of 5, an offset of 5 stays hidden and 5.1 shows the shadow. ScrollableExtent defaults to 0.0 and is not read for the leading edge. Existing markup that sets only ScrollOffset and OffsetThreshold therefore keeps its result, and ScrollOffset and OffsetThreshold keep their names, types and default values.

Both new properties have to trigger a fresh evaluation. ScrollOffset and OffsetThreshold share OnOffsetPropertyChanged for that purpose, so I register ScrollableExtent and Edge with the same callback. This matters most for ScrollableExtent. If rows arrive while the user sits at offset 0, the offset never changes, yet the extent goes from 0 to 200 and the far shadow has to appear. Without the callback it would stay hidden until the next scroll.

Bindings do not all deliver their values at the same moment, so I check the intermediate states. If Edge is Trailing and the offset arrives before the extent, the remainder is 0 minus the offset. That is zero or negative for any normal offset, so with a threshold of zero or more the control stays hidden until the extent arrives. The same holds if a caller forgets to bind ScrollableExtent. A missing shadow is a mild failure, and a permanent false one would be worse. Content that fits its view also has an extent of 0 and correctly shows nothing.

Rounding deserves a thought, because the remainder is a difference of two doubles. At the very end of the content, the extent and the offset may differ by a tiny fraction, and a threshold of 0 would then count that fraction as content still to come. I do not put a hidden tolerance into the comparison, since that would also blur the documented strict rule for the leading edge. OffsetThreshold already does this job, and the new usage example sets it to 5, which is far above any rounding residue.

The visual side needs no new states. Hidden and Visible mean the same thing whichever end is measured, so a style that defines those two states should keep working. What I cannot take for granted is the direction of the artwork. The default style probably draws a shadow that suits the top edge, so a bottom shadow may need its own style or a flip transform where it is placed. That has to be checked against the style, but it does not affect the state logic.

Several comments become false or too narrow once there are two ends. The Hidden state is described in terms of the scroll offset alone, ScrollOffset is described as the value that causes the shadow to appear, and the callback is said to serve only two properties. I reword these, extend the remarks on OffsetThreshold and on the class, and give a second usage example for the bottom edge, so that a reader learns that Trailing also needs ScrollableExtent.

Tests should pin the leading edge first: with a threshold of 5, offset 5 is Hidden and 5.1 is Visible, whatever ScrollableExtent holds. For the trailing edge with an extent of 200 and the same threshold, offsets 0 and 190 should give Visible, while 195 and 200 give Hidden. Two further cases matter: changing only ScrollableExtent from 0 to 200 at offset 0 must turn the shadow on, and switching Edge at a fixed offset of 200 must turn it off. Each needs a template with both states applied, so that the current state can be observed.

@@ -4,10 +4,28 @@
 namespace NationalInstruments.Config.Hardware
 {
     /// <summary>
+    /// The end of the scrolled content that a <see cref="ScrollShadow"/> marks.
+    /// </summary>
+    public enum ScrollShadowEdge
+    {
+        /// <summary>
+        /// The shadow marks content that has been scrolled off past the top or left edge.
+        /// </summary>
+        Leading,
+
+        /// <summary>
+        /// The shadow marks content that is still to come past the bottom or right edge.
+        /// </summary>
+        Trailing
+    }
+
+    /// <summary>
     /// The ScrollShadow is a simple way to create a dynamically visible shadow behind
     /// UI elements by updating the ScrollOffset, which is compared to an OffsetThreshold
     /// to expose different visual states, one of which can be the presence or absence of
-    /// the shadow.
+    /// the shadow. By default the shadow marks content scrolled off past the leading edge.
+    /// With Edge set to Trailing it marks the content that remains to be scrolled, which
+    /// also requires the ScrollableExtent.
     /// </summary>
     /// <example>
     /// <code>
@@ -16,6 +34,12 @@
     ///               OffsetThreshold="5"
     ///               Grid.Column="1"
     ///               Height="NaN"/>
+    ///
+    /// <ScrollShadow Edge="Trailing"
+    ///               ScrollOffset="{Binding VerticalOffset, ElementName=ResultScrollViewerName}"
+    ///               ScrollableExtent="{Binding ScrollableHeight, ElementName=ResultScrollViewerName}"
+    ///               OffsetThreshold="5"
+    ///               VerticalAlignment="Bottom"/>
     ///
     /// <ScrollViewer Name="ResultScrollViewerName">
     ///     <Holder/>
@@ -37,8 +61,8 @@
         public const string ShadowStatesGroupName = "ShadowStates";
 
         /// <summary>
-        /// The Hidden VisualState hides the shadow. This happens when the scroll
-        /// offset does not exceed the offset threshold.
+        /// The Hidden VisualState hides the shadow. This happens when the length of
+        /// content beyond the selected Edge does not exceed the offset threshold.
         /// </summary>
         public const string HiddenVisualStateName = "Hidden";
 
@@ -60,8 +84,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the scroll offset that causes the shadow to become visible,
-        /// greater is more off screen.
+        /// Gets or sets the current scroll offset, greater is more off screen past the
+        /// leading edge. A greater offset shows the shadow of the leading Edge and hides
+        /// the shadow of the trailing Edge.
         /// </summary>
         public double ScrollOffset
         {
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// Gets or sets the offset that represents the minimum offset that causes the 
-        /// visible state to become active.
+        /// visible state to become active. For the trailing Edge it is compared with the
+        /// length that remains to be scrolled.
         /// </summary>
         public double OffsetThreshold
         {
@@ -94,8 +120,41 @@
                 new PropertyMetadata(0.0, new PropertyChangedCallback(OnOffsetPropertyChanged)));
 
         /// <summary>
-        /// Registered for both ScrollOffset and OffsetThreshold, so changing either one
-        /// re-evaluates the state.
+        /// Gets or sets the greatest offset the content can be scrolled to, such as the
+        /// ScrollableHeight of a ScrollViewer. Only the trailing Edge uses it.
+        /// </summary>
+        public double ScrollableExtent
+        {
+            get { return (double)GetValue(ScrollableExtentProperty); }
+            set { SetValue(ScrollableExtentProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for the ScrollableExtent property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollableExtentProperty =
+            DependencyProperty.Register("ScrollableExtent", typeof(double), typeof(ScrollShadow),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(OnOffsetPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the end of the content that the shadow marks.
+        /// </summary>
+        public ScrollShadowEdge Edge
+        {
+            get { return (ScrollShadowEdge)GetValue(EdgeProperty); }
+            set { SetValue(EdgeProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for the Edge property.
+        /// </summary>
+        public static readonly DependencyProperty EdgeProperty =
+            DependencyProperty.Register("Edge", typeof(ScrollShadowEdge), typeof(ScrollShadow),
+                new PropertyMetadata(ScrollShadowEdge.Leading, new PropertyChangedCallback(OnOffsetPropertyChanged)));
+
+        /// <summary>
+        /// Registered for ScrollOffset, OffsetThreshold, ScrollableExtent and Edge, so
+        /// changing any of them re-evaluates the state.
         /// </summary>
         private static void OnOffsetPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -111,14 +170,19 @@
             this.UpdateVisualState();
         }
 
-        // Updates the visual state to match the scroll offset against the threshold.
+        // Updates the visual state to match the length beyond the edge against the threshold.
         private void UpdateVisualState()
         {
+            // Past the trailing edge lies what is left to scroll, past the leading edge what has
+            // already been scrolled.
+            double lengthBeyondEdge = this.Edge == ScrollShadowEdge.Trailing
+                ? this.ScrollableExtent - this.ScrollOffset
+                : this.ScrollOffset;
 
-            // The comparison is strict. With a threshold of 5, an offset of exactly 5 stays Hidden
-            // and an offset of 5.1 shows the shadow. With both at their default of 0, any positive
-            // offset shows it.
-            if (this.ScrollOffset > this.OffsetThreshold)
+            // The comparison is strict. With a threshold of 5, a length of exactly 5 stays Hidden
+            // and a length of 5.1 shows the shadow. With every other property at its default, any
+            // positive scroll offset shows it.
+            if (lengthBeyondEdge > this.OffsetThreshold)
             {
                 // Transitions are always used, so the shadow animates in and out if the style
                 // defines transitions.
